Help 3 content validation is all or nothing. Either it is switched off entirely, or any malformed topic file fails the build. Projects that want to keep seeing every malformed file, without blocking the build while the content is being fixed, need a way to report these problems as build warnings instead of errors.

Today `ValidateHelpContent` loads each file in the help3 folder with `XDocument.Load`. On an `XmlException` it sets `isValid` to false and calls `Log.LogError` with the file path, line and column. The help tasks return this value as their result, so one bad topic fails the task. The only other choice is `ValidateContent = false`, which skips the check and also hides every diagnostic. Nothing sits between those two.

I'll add a boolean task property that is off by default. When it is on, the catch block calls `Log.LogWarning` with the same arguments `LogError` receives today: empty subcategory, code and help keyword, then file path, line and column, and the message. It also leaves `isValid` untouched. `TaskLoggingHelper.LogWarning` has an overload with the same shape as the `LogError` call, so the position information reaches the build output the same way. I prefer this to reusing `ValidateContent` with more states, because that property is a plain bool that project files already set. I also prefer it to always downgrading to warnings, because that would change the default outcome. Keeping the new property next to the method's summary lets me fix that summary, which would otherwise be wrong. The method now returns false only when a file fails to parse and the failures are reported as errors.

Edge cases stay simple. If Help3 or ValidateContent is false, the new property has no effect, because the outer `if` still returns true without looking at files. A missing help3 folder still throws from `Directory.GetFiles` as before. With the default value, the callers get exactly the result they get now.

Take a folder with two files, one malformed at line 3, column 5. Under the current code, one error points at that file at 3,5 and the method returns false. With the new property set, a warning is logged at 3,5 and the method returns true. With it unset, the behaviour is unchanged. A test should cover both settings: that a malformed file produces an error and returns false by default, and produces a warning and returns true when the option is on.

@@ -132,8 +132,21 @@
 
 
         /// <summary>
-        /// Returns false only when Help 3 output and validation are both enabled and a file fails
-        /// to parse; otherwise true.
+        /// A value indicating whether malformed Help 3 content files are reported as build
+        /// warnings instead of errors. When set to <see langauge="true"/>, validation still
+        /// runs and logs every malformed file, but does not fail the task.
+        /// Default: <see langauge="false"/>.
+        /// </summary>
+        public bool ValidationErrorsAsWarnings
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Returns false only when Help 3 output and validation are both enabled, malformed files
+        /// are reported as errors, and a file fails to parse; otherwise true.
         /// </summary>
         protected bool ValidateHelpContent(string outputFolder, string help3OutputFolder)
         {
@@ -162,10 +175,17 @@
                     }
                     catch (XmlException e)
                     {
-                        isValid = false;
                         // Each bad file is logged with its line and column so the build shows
                         // every malformed file, not just the first.
-                        Log.LogError(String.Empty, String.Empty, String.Empty, filePath, e.LineNumber, e.LinePosition, e.LineNumber, e.LinePosition, e.Message);
+                        if (ValidationErrorsAsWarnings)
+                        {
+                            Log.LogWarning(String.Empty, String.Empty, String.Empty, filePath, e.LineNumber, e.LinePosition, e.LineNumber, e.LinePosition, e.Message);
+                        }
+                        else
+                        {
+                            isValid = false;
+                            Log.LogError(String.Empty, String.Empty, String.Empty, filePath, e.LineNumber, e.LinePosition, e.LineNumber, e.LinePosition, e.Message);
+                        }
                     }
                 }
 
